The zoom controls in the mouse cursor window only work properly for a mouse pointer segment that begins at the very start of the scene. For a segment that begins later, the start slider stops short of the segment's real end. If the segment begins later than it is long, no usable start or duration can be chosen at all. The duration range can also be left over from an earlier selection. Selecting any pointer segment should offer its whole span in the scene, with a matching duration range, and inserting a zoom that runs past the segment's end should be refused with a warning.

The zoom-start slider works in scene audio sample indexes, and the comment beside it says so. Its Minimum is `seg.FromSceneAudioSample`, which is a position in the scene. Its Maximum, however, is `seg.LengthSceneAudioSamples`, which is a length. The two agree only when the segment begins at sample 0, because only then does the length equal the end position. For every other pointer segment the upper bound is too low by exactly the amount the segment is shifted.

Take a segment that begins at 96000 and is 240000 samples long, in a scene at 48000 samples per second. It covers 96000 to 336000, or seconds 2 to 7. The present lines give a slider from 96000 to 240000, so the last two seconds cannot be picked as a start. The duration maximum at the first position is 240000 - 96000 - 0.1, which is 143999.9, although nearly 240000 samples are available. With the end computed as start plus length, the slider runs to 336000 and the duration maximum becomes 239999.9.

The worse case is a segment that begins later than it is long, say at 480000 with a length of 240000. The requested Maximum is below the Minimum, and a WPF range control coerces it up to the Minimum. The slider is then stuck at 480000. The duration maximum works out as -0.1 and is coerced to 0.1, so the duration is 0.1 as well. On insertion that is truncated to 0, and the user gets "Invalid zoom duration time." whatever they do. With the right bound the range is 480000 to 720000, the start label reads "10.00 secs" and the default duration is about 120000 samples, or 2.5 seconds.

There is a second fault in the same lines. The value is set to 1 and then to 0 to provoke a value change, so that `slStartOfZoom_ValueChanged` recomputes the duration slider. For a segment whose Minimum is above 1, both assignments are coerced to that Minimum, so neither produces a change if the slider already sits there. The recomputation may have happened earlier, while the Minimum was being assigned, but at that moment the Maximum still belongs to the previous selection.

Moving from a segment at 0 with length 480000 to the one at 96000 shows this. If the start slider is at 0, assigning the new Minimum moves the value to 96000 and raises the handler while the Maximum is still 480000, so the duration maximum becomes 383999.9. The later assignments leave the value at 96000 and nothing corrects it. Fixing only the Maximum expression would therefore leave a stale duration range behind.

I could try to repair the trick by stepping to the Minimum plus one and back, but that still relies on the range being wide enough for the two values to differ. A direct call is simpler. I move the body of the value handler into `UpdateZoomStartAndDuration`, let the handler call it for user movement, and call it once after the range is in place. The range setup itself goes into `SetZoomStartRange`, so the bounds, the initial value and the recomputation stay together.

The initial value becomes the slider's own Minimum instead of 0. For a segment at the start of the scene that is the same number, and for a later one it is what coercion produces anyway, but it is now stated openly. The assignments may still raise the handler with a half-updated range, which is harmless because the explicit call at the end overwrites whatever those intermediate events compute. The call also writes the start label even when the value has not moved, which the old stepping achieved for segments at 0.

The duration formula can stay as it is. It subtracts the current start and the duration Minimum from the start slider's Maximum, which is correct as soon as that Maximum is a scene position. I add a short comment there, because the meaning of that Maximum is exactly what went wrong. The null checks on the label and the duration slider also stay, since the value handler still passes through the same code.

The insertion check needs attention too. It rejects a start before the segment, a zero duration and a duration that is not shorter than the segment, but it never considers the two together. A start of 300000 with a duration of 200000 would pass for the segment covering 96000 to 336000, although it ends at 500000. Freshly ranged sliders do not offer that pair, yet the range is taken at selection time and the segment can probably be changed elsewhere before the button is pressed. I compare start plus duration with the segment's current end and show a separate warning, leaving the existing messages and their order alone.

That comparison uses a strict greater-than, so a zoom ending exactly at the segment's end is allowed by it. The duration slider stays slightly below that point in any case. If the start is dragged to the very end, no room is left, the duration falls to 0.1, and the existing zero-duration warning still answers.

The main window creates this one with `new MouseCursorWindow(videoEditor)`, and nothing about that construction changes. For a segment at 0 with length 480000, the start range is still 0 to 480000 and the default duration is still about 240000, so the case that works today keeps its numbers.

A test should pin the bounds after selection for the three shapes above: start 0, start smaller than the length, and start larger than the length. It should also switch between two segments that begin at the same later sample but differ in length, and check that the duration maximum follows the second one. Finally, a start and duration that each look valid but together cross the segment's end should produce the warning and insert nothing.

@@ -268,15 +268,26 @@
             tbHighlightMouseClickGap.Text = param.MouseClickHighlightGap.ToString();
 
 
+            SetZoomStartRange(seg);
+        }
+
+        /// <summary>
+        /// Lets the zoom-start slider cover the whole span of the pointer segment in the scene and
+        /// puts it at the segment's first sample. For example, a segment starting at 96000 with a
+        /// length of 240000 gives the range 96000 to 336000.
+        /// </summary>
+        private void SetZoomStartRange(TSegment seg)
+        {
             // Slider values are scene audio sample indexes; the labels convert them to seconds
-            // with pScene.AudioSampleRate.
+            // with pScene.AudioSampleRate. The upper bound is therefore the segment's end position
+            // in the scene, not its length.
             slStartOfZoom.Minimum = seg.FromSceneAudioSample;
-            slStartOfZoom.Maximum = seg.LengthSceneAudioSamples;
-            // Stepping the value to 1 and then to 0 yields a value change, raising
-            // slStartOfZoom_ValueChanged to recompute the duration slider, whenever the range lets
-            // these values differ. The slider coerces both into its Minimum..Maximum range.
-            slStartOfZoom.Value = 1;
-            slStartOfZoom.Value = 0;
+            slStartOfZoom.Maximum = seg.FromSceneAudioSample + seg.LengthSceneAudioSamples;
+            slStartOfZoom.Value = slStartOfZoom.Minimum;
+            // The assignments above raise slStartOfZoom_ValueChanged only if the value moves, and
+            // possibly before both bounds are set, so the dependent controls are brought up to
+            // date once more with the final range.
+            UpdateZoomStartAndDuration();
         }
 
         /// <summary>
@@ -409,12 +420,20 @@
         }
 
         /// <summary>
+        /// Keeps the start label and the duration slider in step when the zoom start moves.
+        /// </summary>
+        private void slStartOfZoom_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            UpdateZoomStartAndDuration();
+        }
+
+        /// <summary>
         /// Shows the start in seconds and resets the duration slider so start plus duration fits
         /// the range. For example, Maximum 480000, Value 96000 and 48000 Hz show "2.00 secs" and
         /// give a duration maximum of 383999.9 with a value near 192000. Setting the duration value
         /// raises slZoomDuration_ValueChanged, which updates its label.
         /// </summary>
-        private void slStartOfZoom_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        private void UpdateZoomStartAndDuration()
         {
             if (lbStartOfZoom != null)
             {
@@ -424,6 +443,8 @@
             if (slZoomDuration != null)
             {
                 slZoomDuration.Minimum = 0.1;
+                // slStartOfZoom.Maximum is the scene sample at which the pointer segment ends, so
+                // the difference is what remains of the segment after the chosen start.
                 slZoomDuration.Maximum = slStartOfZoom.Maximum - slStartOfZoom.Value - slZoomDuration.Minimum;
                 slZoomDuration.Value = (slZoomDuration.Minimum + slZoomDuration.Maximum) / 2;
             }
@@ -441,7 +462,8 @@
         /// <summary>
         /// Inserts a pointer-zoom effect for the chosen start and duration. Both slider values are
         /// truncated to whole samples, so a duration below 1 becomes 0 and is rejected along with
-        /// any duration not shorter than the pointer segment. The three numbers are parsed with
+        /// any duration not shorter than the pointer segment. A zoom that would run past the end of
+        /// the pointer segment is rejected as well. The three numbers are parsed with
         /// invariant culture, so a comma decimal separator fails parsing and shows a warning.
         /// </summary>
         private void btnInsertZoom_Click(object sender, RoutedEventArgs e)
@@ -480,6 +502,13 @@
             if (iDuration >= segMouse.LengthSceneAudioSamples || iDuration == 0)
             {
                 MessageBox.Show("Invalid zoom duration time.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // The sliders got their range when the pointer segment was selected, so the end of the
+            // zoom is checked against the segment's current position and length.
+            if (iStart + iDuration > segMouse.FromSceneAudioSample + segMouse.LengthSceneAudioSamples)
+            {
+                MessageBox.Show("Zoom must end within the mouse pointer segment.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
